The traceability CSV export silently drops data that does not fit the record. Lot numbers and reference codes are cut at 20 characters. Cutting halls past the ninth, fattening countries past the fifth and breeds past the third disappear, as does a hall whose country is zero. Nothing tells the calling code, so an incomplete traceability record looks the same as a complete one.

After each job, the exporter should let its caller find out which of these values were left out, from which field and position. Zero entries, and countries without a hall, need no mention. The exported line itself must stay exactly as it is.

The exported record has a fixed width, and the source file does not. Where the two disagree, the exporter settles it by writing what fits and moving on. That is right for the line, since later columns must keep their positions, but it happens without a trace. For traceability data this is awkward: a missing country or a shortened lot number is exactly what somebody would want to hear about before the label goes out.

The text fields show it most plainly. The lot number sets dlr to 20, takes the length of the string, and lowers lenz to dlr when the string is longer. The reference code goes through the same steps. Take the lot number "LOT-2024-0115-A-000123", which has 22 characters. Today the column receives "LOT-2024-0115-A-0001" and the final "23" vanishes. A lot ending in "000124" exports the same text, so two different lots become one and nobody is told.

The repeated groups lose data in the same quiet way. The loops run to 9, 5 and 3, whatever Count says. With fattening countries {203, 703, 40, 0, 276, 616, 0}, the five columns hold 203, 703, 40, nothing and 276. The 616 at index 5 is never looked at. The zero at index 6 is not looked at either, but a zero stands for an absent entry here, so no information is lost with it.

The cutting halls have a second way to lose a value. A slot is written only when both the hall and its country are nonzero. Halls {11, 12} with countries {203, 0} therefore give one filled pair and an empty one, and hall 12 is gone even though there is plenty of room for it. I want that case covered together with the overflow, because to a caller it is the same event: a hall was in the file and is not in the line.

I considered throwing when something does not fit. That would stop exports that succeed today, and the shortened line may well be acceptable to whoever runs them. Widening the groups or the text limit is worse, because it would move or change columns that the importer reads by position. The sensible course is to leave the line alone and make the loss observable next to it.

So the exporter collects what it leaves out and offers it through a read-only Omissions property. Each item is a small TraceabilityOmission with the name of the source property, a zero-based position and the value as text. I prefer that to ready-made sentences, since a caller may want to show its own wording or react only to certain fields, and picking a sentence apart again would be clumsy.

Position needs one definition for each kind of field. For a list it is the index of the entry in the source list. For the lot number and the reference code it is the index of the first character that was cut, and the value is the remaining text. The long lot number above then yields LotNumber, position 20, value "23", while the column still reads "LOT-2024-0115-A-0001". The fattening example yields a single item: FattenCountries, position 5, value "616".

For the halls I put one pass in front of the writing loop. It goes over the whole list and notes a nonzero hall if its index is past the slots or if its country is zero. The order of the tests matters. The comment at the loop says CuttingCountries needs an entry only where a written hall stands, so I must not read countries at indexes that export never touches. Testing i >= CuttingSlots first means a tenth hall is noted without looking up its country, and a zero hall ends the test before any lookup.

That also decides what I leave out of the report. A nonzero country beside a zero hall is dropped as well, but finding it would mean reading the country list where it may be shorter than the hall list, and an export that works now could start failing with an index exception. I accept that limit and state it on the property. Likewise, a hall past the ninth is reported by its own number only, and its country is understood to go with it.

The element types of these lists do not appear in the code I am working on, so I do not want a helper that takes the lists themselves. Short loops at each group use the same Count, indexer and comparison with zero that are already relied on, and NoteOmission takes the value as an object and turns it into text. The three slot counts become constants, because each is now needed both for writing and for noting, and the two must not drift apart.

State between jobs needs care, since the exporter is an object that can process more than one file. The device constructs it and keeps it as its EncodeJob, so reuse is probably the normal case. ProcessJob starts with a fresh list before anything else. I create a new list instead of clearing the old one, so a caller that still holds the result of an earlier job does not see it change. Before the first job the property is simply empty.

Existing callers get what they got before. The constructor and the signature of ProcessJob stay as they are, and none of the noting code appends to s, so no column gains or loses a character. The one condition I depend on is that the lists and strings can be read a second time without side effects, which is probably true of plain properties but worth a quick check. Code that holds the exporter only through its base type has to reach the concrete type to read the property. That seems acceptable for something specific to this format.

A test should run one file that overflows everywhere and compare both the line and the report. It should pin a lot number of exactly 20 characters, which produces no item, and one of 21, which produces one item at position 20 with a single character. For the groups it should cover exactly nine halls, a tenth hall with no matching country entry, a hall with a zero country inside the nine, and a trailing zero that stays unmentioned.

Two more checks guard the state. Running an overflowing file and then a fitting one through the same exporter must leave Omissions empty, and the collection taken after the first run must still hold its items. Comparing the line with the one produced today, for the same input on the same day, confirms that the feature only observes. I would not let the exporter decide what is serious. Whether a dropped breed is a warning and a shortened lot number a reason to stop belongs to the code that starts the job.

@@ -5,8 +5,11 @@
  * padding unused slots with empty columns so later fields keep their positions. Zero values in
  * those groups and in the origin and birth countries are written as empty columns, which the
  * importer treats as absent. The line ends with the reference code followed by four empty columns.
+ * List entries and text that do not fit the record are left out of the line and can be read from
+ * Omissions after the job.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Synenia.Driver.YapDigiDevice;
@@ -15,15 +18,83 @@
 
 namespace TraceabilityEncoding
 {
+    /// <summary>
+    /// One value of a traceability file that the exported line does not carry.
+    /// </summary>
+    internal sealed class TraceabilityOmission
+    {
+        private readonly string field;
+        private readonly int position;
+        private readonly string value;
+
+        public TraceabilityOmission(string field, int position, string value)
+        {
+            this.field = field;
+            this.position = position;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Name of the YapDigiTraceabilityFile property the value comes from.
+        /// </summary>
+        public string Field
+        {
+            get { return field; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the list entry, or of the first character cut from a text.
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// The list entry as text, or the part of the text that was cut.
+        /// </summary>
+        public string Value
+        {
+            get { return value; }
+        }
+    }
+
     internal sealed class TraceabilityCsvExporter : Dps5600EncodeJobBase
     {
+        // Number of columns (pairs of columns for the cutting halls) each repeated group has.
+        private const int CuttingSlots = 9;
+        private const int FattenSlots = 5;
+        private const int BreedSlots = 3;
+
+        private List<TraceabilityOmission> omissions = new List<TraceabilityOmission>();
+
         public TraceabilityCsvExporter(YapDigiAbstractDevice device)
             : base(device)
         {
         }
 
+        /// <summary>
+        /// Values the last job left out of the line: the cut ends of the lot number and the
+        /// reference code, and nonzero cutting halls, fattening countries and breeds that were not
+        /// written. The country of an omitted hall is not listed, nor is a country without a hall.
+        /// Empty before the first job.
+        /// </summary>
+        public IList<TraceabilityOmission> Omissions
+        {
+            get { return omissions.AsReadOnly(); }
+        }
+
+        private void NoteOmission(string field, int position, object value)
+        {
+            omissions.Add(new TraceabilityOmission(field, position, value.ToString()));
+        }
+
         public override void ProcessJob(YapDigiAbstractFile file, Stream writer)
         {
+            // A new list, not a cleared one, so that a result taken after an earlier job does not
+            // change.
+            omissions = new List<TraceabilityOmission>();
+
             YapDigiTraceabilityFile z = file as YapDigiTraceabilityFile;
 
             string s = string.Empty;
@@ -54,6 +125,8 @@
             if (lenz > dlr)
             {
                 lenz = dlr;
+
+                NoteOmission("LotNumber", lenz, ganz.Substring(lenz));
             }
 
             for (int i = 0; i < lenz; i++, dlr--)
@@ -72,7 +145,18 @@
             //[POVINNÉ] Číslo chladírny masa
             int shlky = z.CuttingHalls.Count;
 
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < shlky; i++)
+            {
+                // A hall is left out past the last slot, or within the slots when its country is
+                // zero. CuttingCountries is read only where the loop below reads it too, as it may
+                // have no entry at the other indexes.
+                if (z.CuttingHalls[i] != 0 && (i >= CuttingSlots || z.CuttingCountries[i] == 0))
+                {
+                    NoteOmission("CuttingHalls", i, z.CuttingHalls[i]);
+                }
+            }
+
+            for (int i = 0; i < CuttingSlots; i++)
             {
                 // A slot is written only when it exists in CuttingHalls and both its hall and
                 // country are nonzero, so CuttingCountries needs an entry at each such index.
@@ -113,7 +197,16 @@
 
             shlky = z.FattenCountries.Count;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = FattenSlots; i < shlky; i++)
+            {
+                // Zero means no country, so nothing is lost with it.
+                if (z.FattenCountries[i] != 0)
+                {
+                    NoteOmission("FattenCountries", i, z.FattenCountries[i]);
+                }
+            }
+
+            for (int i = 0; i < FattenSlots; i++)
             {
                 // Slots beyond the list and zero entries both produce an empty column, so this
                 // group always fills indexes 28 to 32.
@@ -142,7 +235,16 @@
             //[NEPOVINNÉ] Plemeno
             shlky = z.Breeds.Count;
 
-            for (int i = 0; i < 3; i++)
+            for (int i = BreedSlots; i < shlky; i++)
+            {
+                // Zero means no breed, so nothing is lost with it.
+                if (z.Breeds[i] != 0)
+                {
+                    NoteOmission("Breeds", i, z.Breeds[i]);
+                }
+            }
+
+            for (int i = 0; i < BreedSlots; i++)
             {
                 if (i < shlky && z.Breeds[i] != 0)
                 {
@@ -201,6 +303,8 @@
             if (lenz > dlr)
             {
                 lenz = dlr;
+
+                NoteOmission("ReferenceCode", lenz, ganz.Substring(lenz));
             }
 
             for (int i = 0; i < lenz; i++, dlr--)
